ThunderActivator's light fades keep running after the object is disabled or destroyed. If the thunder object is switched off in the middle of a fade-in and switched back on before the fade's duration is up, OnEnable sets the lights to dark. The leftover fade then pushes them straight back up, with no call to Activate. If the object is destroyed mid-fade, the fade is left animating a Light that no longer exists. Disabling or destroying the object should stop its fades, so a re-enabled object really starts dark and nothing animates a dead light.

ThunderActivator keeps its DOTween fades in `_Tweens`. Activate and Diactivate each begin by walking that list, calling `Kill()` on every entry and clearing it. After that they either fade every child light from 0 up to `LightIntensity` over `ActivatedTime`, or fade it from its current value down to 0 over `DiactivatedTime`. That handshake is the only place the running fades are ever stopped. Nothing stops them when the component or its GameObject goes inactive, and nothing stops them when it is destroyed.

DOTween does not watch the active state of a tween's target unless it is told to. A tween made with `DOIntensity` keeps updating the Light whether or not the light's GameObject is enabled. OnEnable tries to give a re-enabled object a clean start by setting every light's `intensity` to 0. That only holds if no fade is still alive, and nothing makes sure of that.

Here is a concrete case with `LightIntensity` of 3 and `ActivatedTime` of 2. Activate is called and the light starts fading from 0 towards 3. After one second the object is disabled; the tween keeps going. Half a second later the object is enabled again and OnEnable sets the intensity to 0. On DOTween's next update the tween, still interpolating from 0 to 3 with 1.5 seconds gone, writes about 2.8 back into the light, since DOTween's default ease is OutQuad. It carries on to 3 at the two-second mark. The player sees a lit thunder effect that nobody activated, and the comment "Every re-enable starts with all lights dark" is false for that frame onward.

Destruction is worse. When the object is destroyed mid-fade, its Light components go away but the tween still holds them as its target. DOTween's safe mode probably catches the missing target, logs a warning and kills the tween. Without safe mode the update would probably throw a missing-reference error every frame until the duration runs out. Either way a stale tween outlives its owner. The race scene probably builds these objects by name and may tear them down with the scene, so this is not a rare path.

The fix belongs in the lifecycle callbacks. I want one small private helper that stops every tracked fade and empties the list, which is exactly what Activate and Diactivate already do inline. OnDisable and OnDestroy both call it, and Activate and Diactivate call it too, instead of repeating the loop. The helper returns early when `_Tweens` is null. It only kills tweens that are still non-null and `IsActive()`. Fades that already ran to completion have been auto-killed by DOTween, so calling `Kill()` on them again does nothing useful. `IsActive` is part of DOTween's own tween extensions, which the file already uses.

I considered killing the tweens in OnEnable, right before it zeroes the lights. It would look like the natural spot, since that is where the dark start is promised. But Activate deliberately works before Awake has run, and that only happens while the object is inactive. A caller may therefore call Activate and then enable the object. Today that sequence works. Activate starts a fade from 0, and OnEnable's reset to 0 does not disturb a tween that is already going from 0. If OnEnable killed the tweens, that fade-in would be silently thrown away and the lights would stay dark. Killing in OnDisable avoids this. The fades stop when the object leaves the active state, not when it enters it, so an Activate issued while inactive survives the following enable.

OnDisable alone is not enough. Unity calls OnDisable before OnDestroy when an active object is destroyed. An object that is already inactive when destroyed gets OnDestroy but no new OnDisable, and it may hold fades started by an Activate or Diactivate made while it was inactive. So OnDestroy calls the same helper. One gap stays open and is inherent to Unity: an object that was never active receives no OnDestroy at all. Fades started on such an object before it ever woke cannot be caught here. That is the same situation as today and nothing in this class can reach it.

I deliberately leave the light intensities alone in OnDisable. Lights on a disabled object do not render, and OnEnable already zeroes them on the way back in. Writing 0 in OnDisable as well would only duplicate that. A Diactivate fade that is interrupted by disabling simply freezes at whatever value it reached, and the next enable resets it. I also leave the particle system alone. Unity stops simulating it with its GameObject, and whether it should resume on re-enable is the particle system's own setting, not something this fix should change.

Activate and Diactivate keep their behaviour exactly. Both still clear out the old fades before starting new ones. Activate still zeroes each light before fading it up, and Diactivate still fades from the current value. Their public names stay as they are, since the lightning behaviour calls Activate and Diactivate on its ready and attack instances. The only thing a caller can notice is the intended one: fades no longer continue once the object is disabled, and no longer continue once it is destroyed. The header comment needs a sentence saying so, because it currently says only that Activate and Diactivate kill the running fades.

The example above, under the new code: Activate at time 0, disable at one second. OnDisable kills the fade, and the light holds 2.25 while it is not rendered. Enable at 1.5 seconds; OnEnable sets it to 0 and nothing writes it back up, so it stays dark until the next Activate. If the object is instead destroyed at one second, OnDisable and then OnDestroy run. The first one kills the fade and the second finds an empty list, so no tween is left pointing at the dead Light.

A play-mode test should pin down three things. First, activate, disable partway through `ActivatedTime`, re-enable, step past the remaining duration, and assert the intensity is still 0. Second, activate, destroy mid-fade, and assert that DOTween reports no playing tweens for the destroyed light. Third, call Activate on an inactive object, then enable it, and assert the light still reaches `LightIntensity` after `ActivatedTime`. That last test guards against the helper ever being moved into OnEnable.

@@ -2,7 +2,8 @@
  * Drives one particle system and its child lights. Activate plays the particles and fades the
  * lights from 0 up to LightIntensity over ActivatedTime. Diactivate stops the particles and fades
  * the lights to 0 over DiactivatedTime. Both first kill the running fades, so two fades never
- * fight over the same light.
+ * fight over the same light. Disabling or destroying the object kills the running fades too, so
+ * no fade keeps driving a light that is switched off or already gone.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Global;
@@ -47,6 +48,41 @@
         }
     }
 
+    void OnDisable()
+    {
+        // DOTween keeps updating a tween whether or not its target is active. Stop the fades here
+        // so a re-enabled object really starts dark instead of being pushed back up by a leftover
+        // fade. Fades are not killed in OnEnable, so an Activate called while inactive survives
+        // the following enable.
+        KillTweens();
+    }
+
+    void OnDestroy()
+    {
+        // An object destroyed while inactive gets no new OnDisable, but may still own fades
+        // started by Activate or Diactivate while it was inactive.
+        KillTweens();
+    }
+
+    // Stops every running fade and forgets it. Fades that already finished were killed by
+    // DOTween itself, so only the ones still active need stopping.
+    private void KillTweens()
+    {
+        if (_Tweens == null)
+        {
+            return;
+        }
+
+        foreach (Tween t in _Tweens)
+        {
+            if (t != null && t.IsActive())
+            {
+                t.Kill();
+            }
+        }
+        _Tweens.Clear();
+    }
+
     public void Activate()
     {
         // These checks repeat Awake's setup, so the method works even if another script calls it
@@ -66,11 +102,7 @@
             _Tweens = new List<Tween>();
         }
 
-        foreach (Tween t in _Tweens)
-        {
-            t.Kill();
-        }
-        _Tweens.Clear();
+        KillTweens();
 
         _Particle.Play();
         foreach (Light l in _Lights)
@@ -98,11 +130,7 @@
             _Tweens = new List<Tween>();
         }
 
-        foreach (Tween t in _Tweens)
-        {
-            t.Kill();
-        }
-        _Tweens.Clear();
+        KillTweens();
 
         _Particle.Stop();
 
